The test question generator only knows a question's correct answer by reading one character back out of the question text. That is fragile. Any question whose text is not in the generated form never gets an answer: the callback is silently never called, even though the documentation promises -1. A digit outside the four answers yields an index that does not exist. The generator should remember the correct answer of every question it serves and answer from that record. It should report -1 whenever the answer cannot be worked out. It should also offer a public Reset() so one instance can serve a fresh quiz.

One visible difference: exceptions thrown by the caller's callback are no longer hidden.

Today RetrieveNextQuestion rolls an answer with Random.Range(0,4), bakes it into the text "Test Question (the right answer is: N).", and forgets it. RetrieveCorrectAnswer has to rediscover it by taking the single character three positions from the end of question.Question, parsing it with int.Parse and subtracting one. The whole thing is wrapped in a try with an empty catch. So the answer lives only in a display string, and the recovery depends on that string's exact shape.

That leaves three weaknesses in the current lines. If the text has any other form, int.Parse throws, the catch swallows it, and the callback is never invoked. The caller's coroutine then waits forever for an answer, which contradicts the "-1 if it could not be retrieved" in the doc comment. The same happens when the text is null or empty, because the guard skips the whole body. Second, a digit is accepted without any range check, so "0" turns into -1 and "9" turns into 8, an index into a four-element answer array that does not exist. Third, because the callback is called inside the try, any exception thrown by the caller's own callback is swallowed too, which hides bugs in the quiz code under test.

The wanted behaviour is for the generator to be the source of truth for what it generated. I will keep a protected list of pairs of the served question and its answer index, filled in RetrieveNextQuestion right before the callback. RetrieveCorrectAnswer looks the question up there first. It falls back to reading the text only for questions that did not come from this instance. If neither gives a usable index, it calls back with -1. The callback is always invoked exactly once per request with a non-null callback and question.

I look questions up by reference with object.ReferenceEquals in a linear search rather than using a dictionary keyed by the question. The ids are drawn from Random.Range(1,1500) and, as the comment says, may repeat. QuizQuestion may well define equality by id, and then a dictionary could mix up two different questions that happen to share an id. A list of KeyValuePair<IQuizQuestion, int> avoids any dependence on how QuizQuestion compares itself. A test generator serves few questions, so the linear scan costs nothing that matters. Storing the QuizQuestion in a list of IQuizQuestion relies on QuizQuestion implementing that interface. That is almost certainly so, since the same object is what later comes back into RetrieveCorrectAnswer as an IQuizQuestion.

I considered keeping the answer purely in the text and just making the parser more tolerant, for example by scanning for the last digit. That still couples correctness to a display string and still cannot tell a generated question from a foreign one. I also considered changing the question text to carry something richer. The text is what a quiz under test displays and may compare against, so it stays exactly as it is. The fallback parser keeps the same rule of the character at Length - 3 minus one, now with a bounds check against the number of answers.

The literal 4 currently appears implicitly in two places: the upper bound of Random.Range and the four-string answer array. The fallback now needs the same bound for its range check, so I name it with a protected constant AnswersPerQuestion and use it in Random.Range(0, AnswersPerQuestion). The comment saying the value runs from 0 to 3 stays true. The answer array literal still has four entries, so the two stay in step.

Reset() is the other new piece. Right now an instance can serve its numberOfQuestions questions exactly once, and after that it answers null forever. Reset() sets _nextQuestion back to 0 and clears the record, so the same generator can drive another quiz run. After a reset, old questions are no longer in the record, but if they come back they still resolve through the text fallback, because their text is in the generated form. I make it virtual, like RetrieveNextQuestion, so subclasses that add state can extend it.

Here are the edge cases. A null callback still means nothing runs and no frame is waited. A null question also still does nothing; I keep that so callers passing null see no change, and I update the comment to say so. An empty or null question text now produces a -1 callback after one frame, where it produced nothing before. The parse moves into its own helper that returns -1 from its catch. The callback is then called outside any try, so a throwing callback now surfaces through the coroutine instead of vanishing. That is one difference a caller might notice, and it is deliberate. The class summary and the RetrieveCorrectAnswer doc comment have to be rewritten because they currently describe reading from the text as the only mechanism.

Two examples. A generated question whose answer rolled as 2 has the text "Test Question (the right answer is: 3)." Today the character at Length - 3 is '3', so the callback gets 2. With the change the list lookup finds the same object and returns 2 directly, so the result is identical. Next, take a foreign question whose text ends in "9).". Today the callback receives 8. With the change the lookup misses, the parser reads 8, the range check rejects it, and the callback receives -1. A text like "What is 2+2?" has '+' at Length - 3, so today int.Parse throws and no callback ever comes; with the change it gets -1.

Tests should pin down several things. Every question served by RetrieveNextQuestion gets back from RetrieveCorrectAnswer exactly the index encoded in its text. A question built elsewhere with unparseable text yields -1 rather than hanging. A digit of 0 or above 4 yields -1. After Reset() the generator again serves numberOfQuestions questions before returning null. The existing use that starts a quiz with new RandomQuestionGenerator(3) keeps working unchanged, since the constructor signature and the served questions are the same.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
-/// Serves made-up questions for testing. The correct answer is written into the question text, and
-/// RetrieveCorrectAnswer reads it back from there.
+/// Serves made-up questions for testing. The correct answer is written into the question text and also
+/// remembered for every question served, so RetrieveCorrectAnswer answers from that record. Questions that
+/// did not come from this generator fall back to reading the answer back from their text.
 /// </summary>
 public class RandomQuestionGenerator : IQuestionRepository
 {
@@ -13,6 +15,7 @@
         this.QuizId = 1;
         _numberOfQuestions = numberOfQuestions;
         _nextQuestion = 0;
+        _issuedQuestions = new List<KeyValuePair<IQuizQuestion, int>>();
     }
 
     protected int _numberOfQuestions;
@@ -20,10 +23,30 @@
     protected int _nextQuestion;
 
     /// <summary>
+    /// Every question served since construction or the last Reset, paired with its correct answer index.
+    /// Looked up by reference, since the random ids may repeat.
+    /// </summary>
+    protected List<KeyValuePair<IQuizQuestion, int>> _issuedQuestions;
+
+    /// <summary>
+    /// Number of answers offered for each generated question.
+    /// </summary>
+    protected const int AnswersPerQuestion = 4;
+
+    /// <summary>
     /// Gets the identification number of the quiz that will be generated.
     /// </summary>
     /// <value>The quiz identification number.</value>
     public int QuizId { get; protected set; }
+
+    /// <summary>
+    /// Starts the sequence of questions over and forgets the questions served so far.
+    /// </summary>
+    public virtual void Reset()
+    {
+        _nextQuestion = 0;
+        _issuedQuestions.Clear();
+    }
 
     /// <summary>
     /// Gets the next question.
@@ -41,13 +64,15 @@
             {
                 // Picks a value from 0 to 3, since the upper bound of the integer Random.Range is
                 // excluded.
-                int answer = Random.Range(0,4);
+                int answer = Random.Range(0, AnswersPerQuestion);
                 _nextQuestion ++;
                 // Ids are random from 1 to 1499 and may repeat.
-                callback(new QuizQuestion(Random.Range(1,1500), 
+                QuizQuestion question = new QuizQuestion(Random.Range(1,1500), 
                                           "Test Question (the right answer is: "+(answer+1)+").", 
                                           new string[] { "Answer 1", "Answer 2", "Answer 3", "Answer 4" }, 
-                                          10.0f, 1, 1));
+                                          10.0f, 1, 1);
+                _issuedQuestions.Add(new KeyValuePair<IQuizQuestion, int>(question, answer));
+                callback(question);
             }
             else
             {
@@ -73,28 +98,61 @@
     }
 
     /// <summary>
-    /// Gets the index of the correct answer for a question.
+    /// Gets the index of the correct answer for a question. Questions served by this generator are
+    /// answered from its record; others are read back from their text.
     /// </summary>
     /// <param name="question">Question.</param>
     /// <returns>An integer greater or equal to zero; -1 if it could not be retrieved.</returns>
     public IEnumerator RetrieveCorrectAnswer(IQuizQuestion question, CorrectAnswerCallback callback)
     {
-        // With no callback, nothing runs and no frame is waited.
-        if (callback != null && question != null && !string.IsNullOrEmpty(question.Question))
+        // With no callback or no question, nothing runs and no frame is waited.
+        if (callback != null && question != null)
         {
             yield return null;
-            string questionText = question.Question;
-            try
+            int answer = FindIssuedAnswer(question);
+            if (answer < 0)
             {
-                // Reads the single digit three characters from the end, as in "...is: 3).", and
-                // turns it into a zero-based index. Text in any other form throws, and then the
-                // callback is never called.
-                int answer = int.Parse(questionText.Substring(questionText.Length - 3, 1)) - 1;
-                callback(question, answer);
+                answer = ParseAnswerFromText(question.Question);
             }
-            catch
+            callback(question, answer);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the correct answer of a question served by this generator.
+    /// </summary>
+    /// <returns>The answer index; -1 if the question was not served by this generator.</returns>
+    protected int FindIssuedAnswer(IQuizQuestion question)
+    {
+        for (int i = 0; i < _issuedQuestions.Count; i++)
+        {
+            if (object.ReferenceEquals(_issuedQuestions[i].Key, question))
             {
+                return _issuedQuestions[i].Value;
             }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the single digit three characters from the end, as in "...is: 3).", and turns it into a
+    /// zero-based index.
+    /// </summary>
+    /// <returns>The answer index; -1 if the text has any other form or names no existing answer.</returns>
+    protected int ParseAnswerFromText(string questionText)
+    {
+        if (string.IsNullOrEmpty(questionText))
+        {
+            return -1;
+        }
+        try
+        {
+            int answer = int.Parse(questionText.Substring(questionText.Length - 3, 1)) - 1;
+            return (answer >= 0 && answer < AnswersPerQuestion) ? answer : -1;
+        }
+        catch
+        {
+            return -1;
         }
     }
 }
